The busy spinner loses track of a load whenever the activity beneath it changes. If loading starts before any activity is available, neither spinner nor text ever appears. If a spinner is moved to another activity, it arrives without its text. If its activity goes away first, the next one shows nothing although work is still running.

A load that has not been hidden should show, with its current text, on whichever activity comes next. Once it has been hidden, later activities must start without its spinner or text, even if nothing was on screen at that moment.

The present code keeps no record of what has been asked of it. Overlay runs _dialog?.SetState(show) and UpdateOverlayMessage runs _dialog?.SetMessage(message), so the dialog itself is the only place where the wish for a spinner or its text can live. When _dialog is null, both calls evaporate. When the dialog is replaced, whatever it held goes with it.

The null case is an ordinary one. The application creates its overlay from the UI thread service alone, with no activity, and hands over an activity later through SetContext. Anything loading in that window asks for a spinner that nobody remembers. SetContext then reads _dialog?.IsShowing == true, which is false for a null dialog, and the new dialog is told to stay hidden.

The move between two activities is handled halfway. SetContext does notice that the old dialog is showing and shows the new one, but the new one comes straight from NewAlertDialog(activity) and nobody passes the text across. Take UpdateOverlayMessage("Saving") and Overlay(true) on activity A, then SetContext(B). Under the present lines showing is true, so B gets a spinner, but without "Saving". The text returns only if some later message update happens to come.

The third gap is in the order of events. DismissIfCurrentContext dismisses the dialog when its activity is the current one. If that comes before SetContext for the next activity, IsShowing is already false by the time it is read, and the spinner is dropped although no one has said that the load is over. The cause is the same in all three cases: being on screen is used as a stand-in for being wanted, and the two differ exactly when activities come and go.

So I separate them. A flag, _isRequested, says whether a spinner is wanted, and _requestedMessage holds the text. Overlay and UpdateOverlayMessage record first and then touch the dialog if there is one. SetContext stops asking the old dialog anything: it hides it, builds the new one and brings that to the recorded state. With the same example, B now receives "Saving" and then SetState(true). With no activity at the start, the same two calls leave the flag true and the text "Saving", and the first SetContext draws both.

A smaller fix would be to read the text off the old dialog inside SetContext, next to the IsShowing check. That helps only the direct move. It has nothing to read when the dialog is null and it still finds IsShowing false after a dismissal, so two of the three gaps would remain. Queuing the missed calls and replaying them is the other option, but only the last state and the last text matter, so two fields do the job of a queue without the bookkeeping.

The danger in remembering is remembering too long. HideOverlay does its work only inside if (_dialog != null && _dialog.IsShowing), so clearing the flag inside that condition would miss the load that ends while nothing is on screen. The next activity would then open with a dialog that has no work behind it and that the user cannot get past, since this is a blocking spinner. I therefore clear the record ahead of the condition. For example, Overlay(true) with no activity, a hide, and then SetContext(B) must leave B without a spinner, and it does because _isRequested is false again.

Hiding also has to forget the text. Otherwise a load that ended on A with "Saving" would lend its words to an unrelated load on B that gives none. RememberState drops the text whenever the state goes to false, and both Overlay(false) and HideOverlay pass through it. I leave the existing dialog's own text alone on hide, so a second load on the same activity finds that dialog as it does today. Text given before the spinner is asked for is kept, because a caller may well set the words first and show afterwards.

Order matters when the new dialog is brought up to date. I set the text before the state, so the spinner does not come up bare and fill in afterwards. A null text is skipped, which leaves a fresh dialog exactly as NewAlertDialog returns it. An empty string is passed on, since that is something the caller did ask for.

DismissIfCurrentContext keeps its behaviour: it compares references and dismisses. What changes is the meaning around it, because that dismissal no longer ends the request, and I say so in its summary. I considered also clearing _dialog and _context there, but the same activity could conceivably carry on without another SetContext, and then it would have no dialog at all. Whether that can happen depends on which lifecycle callback makes the call, which still has to be checked, so I leave those fields as they are.

For threading, the writes for show, message and hide sit inside the delegates given to _uiThread.Run, beside the dialog calls they belong with, so record and dialog change together. SetContext reads the record directly, just as it already handles the dialog directly today. It is probably called from an activity lifecycle callback, which runs on the UI thread, so no lock is needed. The public signatures do not move, and the context ids are still renewed after the new dialog is in place.

Tests should pin down the sequences rather than the fields. Show with text before any activity, then SetContext, gives a spinner with that text. Show on A, then SetContext(B), carries the text over. Show on A, DismissIfCurrentContext(A), then SetContext(B) shows on B. Show and hide without an activity, then SetContext, shows nothing, and a following show without a message carries no old words. A last case should check that dismissing for A after the move to B leaves B's spinner standing.

@@ -2,8 +2,9 @@
  * Shows a blocking spinner, held in an AlertDialog over the current activity, for the
  * loading-overlay base class. Showing the dialog saves the activity's requested orientation in a
  * static field and locks it; dismissing the dialog puts the saved value back. Updates run through
- * the UI thread. When built without an activity, the dialog is null and these updates do nothing
- * until SetContext supplies one.
+ * the UI thread, and what they ask for is remembered apart from the dialog. When built without an
+ * activity, the dialog is null and nothing is drawn until SetContext supplies one; the remembered
+ * spinner and text then appear on that activity.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,15 @@
         private static Android.Content.PM.ScreenOrientation _currentScreenOrientation;
         private AlertDialog _dialog;
         private Activity _context;
+        /// <summary>
+        /// Whether a spinner is wanted, which is not the same as one being on screen: it stays true
+        /// while there is no activity to draw on.
+        /// </summary>
+        private bool _isRequested;
+        /// <summary>
+        /// Text asked for since the spinner was last hidden, or null when there is none.
+        /// </summary>
+        private string _requestedMessage;
         private readonly IUIThread _uiThread;
         private Guid _newContextId;
         private Guid _oldContextId;
@@ -42,12 +52,21 @@
 
         protected override void Overlay(bool show)
         {
-            _uiThread.Run(() => { _dialog?.SetState(show); });
+            _uiThread.Run(() =>
+            {
+                RememberState(show);
+                _dialog?.SetState(show);
+            });
         }
 
         protected override Task UpdateOverlayMessage(string message)
         {
-            _uiThread.Run(() => { _dialog?.SetMessage(message); });
+            _uiThread.Run(() =>
+            {
+                // Kept even when there is no dialog yet, so the next one can start with it.
+                _requestedMessage = message;
+                _dialog?.SetMessage(message);
+            });
             return Task.CompletedTask;
         }
 
@@ -55,6 +74,9 @@
         {
             _uiThread.Run(() =>
             {
+                // Forgotten even when nothing is on screen, otherwise the next activity would open
+                // with a spinner for work that has already ended.
+                RememberState(false);
                 if (_dialog != null && _dialog.IsShowing)
                 {
                     _dialog.Dismiss();
@@ -88,21 +110,50 @@
             return alertDialog;
         }
 
+        /// <summary>
+        /// Records whether a spinner is wanted, whatever is on screen right now.
+        /// </summary>
+        private void RememberState(bool show)
+        {
+            _isRequested = show;
+            // The text belongs to the load that has ended, so no later activity starts with it.
+            if (!show)
+                _requestedMessage = null;
+        }
+
+        /// <summary>
+        /// Brings a newly built dialog to the state and text asked for so far.
+        /// </summary>
+        private void ApplyRequest()
+        {
+            // Text first, so that the spinner does not come up without it.
+            if (_requestedMessage != null)
+                _dialog.SetMessage(_requestedMessage);
+            _dialog.SetState(_isRequested);
+        }
+
+        /// <summary>
+        /// Makes the given activity the one the spinner is drawn on. A load that has not been hidden
+        /// shows there at once with its text, whether it began on another activity or before there
+        /// was any.
+        /// </summary>
         public void SetContext(Activity activity)
         {
-            // A spinner showing on the activity left behind moves to the new one (else it stays there, never hidden).
-            var showing = _dialog?.IsShowing == true;
             // Hidden before the field is replaced, because the old dialog can no longer be reached
-            // afterwards.
+            // afterwards. This only takes it off the screen; the request itself still stands.
             _dialog?.SetState(false);
             _context = activity;
             _dialog = NewAlertDialog(activity);
-            _dialog.SetState(showing);
+            ApplyRequest();
             // The current id becomes the old one, and a fresh id marks the new activity.
             _oldContextId = _newContextId;
             _newContextId = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Takes the spinner off an activity that is going away. What was asked for is kept, so a
+        /// load still running shows again on the activity next passed to SetContext.
+        /// </summary>
         public void DismissIfCurrentContext(Activity activity)
         {
             // Reference check: an older activity shutting down after SetContext will not dismiss
